The string tables do not all hold the same kind of entry: ability descriptions hold skill descriptions, every other table plain text. Yet any index is accepted, and using one of the wrong kind mostly ends in a bare NullReferenceException. A mismatched write should be refused with an error log naming the table and key, including skill descriptions sent to game tips, which vanish silently today. A mismatched read should give the usual "data none :" text, or null for skill descriptions. What each table holds should be decided in one place, following the index constants. Matching tables must behave as now.

The manager keeps nineteen tables in one ArrayList, and they are not uniform. Slot 2, marked IDX_ABILLITYDESC, is a Dictionary of SkillDesc, while all the others are Dictionaries of string. Nothing in the index tells a caller which kind it gets, because the index is a plain int either way. The methods that take an index therefore have to cope with the wrong one, and at present they mostly do not.

The cause is the same in each of them. They cast the slot with the as operator and use the result at once, as in the ContainsKey call in setValue. When the slot holds the other kind of Dictionary, as yields null and the call on it throws a NullReferenceException. The check just above, that the slot itself is not null, does not help, since the slot is filled. It is just filled with something else.

Take getStrings with index 2 and the key "ABILITY_1". The key is neither null nor empty, so the method goes on to cast a SkillDesc table to a string table and calls ContainsKey on null. The result is an exception that mentions neither the table nor the key. With the new lines the cast result is tested first, and the same call returns "data none :ABILITY_1", which is what this method already gives for a key it cannot find.

On the writing side, setValueSkillDesc with index 15, the skill names, fails the same way today. Yet index 3, the game tips, is turned away by a special case that returns without a word. So one wrong table out of many is known by name, and the others crash. The comment there gives the right reason, that the slot holds plain strings, but that reason applies to every slot except 2. A general test replaces the special case and covers them all.

I want refused writes to be loud. A description or text that never reaches its table only shows up later, as missing text somewhere in the game, and by then the origin is hard to trace. Both setters already log when a key is a duplicate, so an error log with the table index and the key fits what they do. This means a skill description sent to game tips now leaves an error log where it used to disappear quietly, which is a deliberate difference.

For the reads I prefer the answers the getters already use over new ones. getValue returns "data none :" plus the key when its slot is null, and a slot of the wrong kind is the same situation for a caller: this table has no such text. getValueSkillDesc returns null when the slot is null or the key is missing, so null is also right when the table holds strings. Callers that already handle those answers need to learn nothing new.

I have to be careful with getValue, because a missing key there deliberately throws KeyNotFoundException and a comment says so. That stays: only the table kind is tested beforehand, and the indexer still does the lookup on a matching table. It would be tempting to make it return text like the others, but that would be a separate decision with its own effect on callers, and it has nothing to do with mixed tables.

The order of checks in getStrings matters too. The null or empty key is answered with "_key is null" before the cast, so index 2 with an empty key already gets that text today instead of an exception. I keep the cast after that check, so this answer does not move. For the remaining cases a single condition is enough: no table of strings, or no such key in it, gives the "data none :" text.

In the two lookups that can miss quietly, TryGetValue replaces ContainsKey followed by the indexer. That drops a second cast and a second lookup, but the reason is readability: the table is held in a local, tested once and used once. A null key on a matching table still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey, so getValueSkillDesc does not become more lenient there by accident.

The other half is init. What a slot holds is only written there, in the type argument of the third of nineteen hand-numbered Insert calls, and the comment above them warns that the order, each number and the count must all be kept right by hand. A loop up to NUMBER_OF_DATA that creates a SkillDesc table at IDX_ABILLITYDESC and a string table everywhere else says the same thing in one condition, using the constant instead of a literal 2.

The resulting list is the same as before: slots 0 to 18 are filled in ascending order, slot 2 with SkillDesc entries and the rest with strings. Adding a table of plain text then needs only its index constant and a higher NUMBER_OF_DATA. Add always appends, so the old danger of an Insert beyond Count is gone, and the warning about it goes with the lines it describes. The reset of the language at the start of init is not touched.

I consider having the accessors compare the index with IDX_ABILLITYDESC instead of testing the cast. That would repeat the rule from init in five methods, and a second table of descriptions would then mean finding all of them again. Testing what the slot really contains keeps the rule in init alone, and the accessors follow whatever init has built. A separate method for the cast would save little, since the callers answer a mismatch in different ways.

Existing callers should notice nothing. The parser compares its index with IDX_ABILLITYDESC, probably to choose between the two setters, and the managers for skills, monsters and stages read from string tables with their own constants. For all of these the cast succeeds, so they get the same entries and the same texts for missing keys. The duplicate rule also holds: the first value stays, with the same log message at the same level in each setter.

A test should pin down both directions. Writing a string to IDX_ABILLITYDESC and a SkillDesc to IDX_SKILL must not throw and must leave the tables unchanged, and reading each with the wrong getter must give "data none :" with the key, or null. Next to that, a round trip through every index with the matching setter and getter would prove that the loop in init builds the right kind everywhere, and one case should confirm that getValue still throws for an absent key in a string table.

@@ -88,51 +88,17 @@
 		// Every init call resets the language to this value, whatever setLanguage stored before.
 		m_strLanguage = "korean";
 
-		// Slots are inserted in ascending order 0 to 18. ArrayList.Insert only accepts an index up
-		// to Count, so reordering these lines throws. Each slot number must match its IDX_
-		// constant, and the count must stay equal to NUMBER_OF_DATA.
+		// One table per IDX_ constant. Only this loop decides what a slot holds: ability
+		// descriptions hold SkillDesc entries, every other slot plain strings. The methods that
+		// take an index test the table they find and refuse the wrong kind.
 		m_pData = new ArrayList(NUMBER_OF_DATA);
-
-
-		// IDX_STRINGS
-		m_pData.Insert(0, new Dictionary<string, string>());
-		// IDX_DESCRIPTIONS
-		m_pData.Insert(1, new Dictionary<string, string>());
-		// IDX_ABILLITYDESC
-		m_pData.Insert(2, new Dictionary<string, SkillDesc>());
-		// IDX_GAME_TIPS
-		m_pData.Insert(3, new Dictionary<string, string>());
-		// IDX_ACHIEVEMENT
-		m_pData.Insert(4, new Dictionary<string, string>());
-		// IDX_BUFFLIST
-		m_pData.Insert(5, new Dictionary<string, string>());
-		// IDX_CHAPTERDATA
-		m_pData.Insert(6, new Dictionary<string, string>());
-		// IDX_COST_ETC
-		m_pData.Insert(7, new Dictionary<string, string>());
-
-		// IDX_ETC
-		m_pData.Insert(8, new Dictionary<string, string>());
-		// IDX_GACHA
-		m_pData.Insert(9, new Dictionary<string, string>());
-		// IDX_HERO
-		m_pData.Insert(10, new Dictionary<string, string>());
-		// IDX_ITEM
-		m_pData.Insert(11, new Dictionary<string, string>());
-		// IDX_MONSTER
-		m_pData.Insert(12, new Dictionary<string, string>());
-		// IDX_RAID
-		m_pData.Insert(13, new Dictionary<string, string>());
-		// IDX_SHOPDATA
-		m_pData.Insert(14, new Dictionary<string, string>());
-		// IDX_SKILL
-		m_pData.Insert(15, new Dictionary<string, string>());
-		// IDX_TUTORIAL
-		m_pData.Insert(16, new Dictionary<string, string>());
-		// IDX_SETOPTION
-		m_pData.Insert(17, new Dictionary<string, string>());
-		// IDX_ADVICE
-		m_pData.Insert(18, new Dictionary<string, string>());
+		for (int i = 0; i < NUMBER_OF_DATA; ++i)
+		{
+			if (i == IDX_ABILLITYDESC)
+				m_pData.Add(new Dictionary<string, SkillDesc>());
+			else
+				m_pData.Add(new Dictionary<string, string>());
+		}
 
 		return true;
 	}
@@ -167,13 +133,21 @@
 		if (m_pData[_nTypeIdx] == null)
 			return;
 
+		// A slot of SkillDesc entries cannot take a plain string.
+		Dictionary<string, string> kTable = m_pData[_nTypeIdx] as Dictionary<string, string>;
+		if (kTable == null)
+		{
+			Debug.LogError("not a string table :" + _nTypeIdx + ", _strKey :" + _strKey);
+			return;
+		}
+
 		// On a duplicate key the first value is kept and the new one is only logged.
-		if ((m_pData[_nTypeIdx] as Dictionary<string, string>).ContainsKey(_strKey))
+		if (kTable.ContainsKey(_strKey))
 		{
 			Debug.Log("already add this _strKey" + _strKey);
 			return;
 		}
-		(m_pData[_nTypeIdx] as Dictionary<string, string>).Add(_strKey, _strValue);
+		kTable.Add(_strKey, _strValue);
 	}
 
 	public void setValueSkillDesc(int _nTypeIdx, string _strKey, int _nType, string _strValue)
@@ -187,15 +161,20 @@
 		if (m_pData[_nTypeIdx] == null)
 			return;
 
-		// Game tips hold plain strings, so the SkillDesc cast is refused for that slot.
-		if (_nTypeIdx == IDX_GAME_TIPS)
-			return;
-		if ((m_pData[_nTypeIdx] as Dictionary<string, SkillDesc>).ContainsKey(_strKey))
-			{
-				Debug.LogError("already add this _strKey" + _strKey);
-				return;
-			}
-			(m_pData[_nTypeIdx] as Dictionary<string, SkillDesc>).Add(_strKey, new SkillDesc(_nType, _strValue));
+		// A slot of plain strings, game tips included, cannot take a SkillDesc.
+		Dictionary<string, SkillDesc> kTable = m_pData[_nTypeIdx] as Dictionary<string, SkillDesc>;
+		if (kTable == null)
+		{
+			Debug.LogError("not a SkillDesc table :" + _nTypeIdx + ", _strKey :" + _strKey);
+			return;
+		}
+
+		if (kTable.ContainsKey(_strKey))
+		{
+			Debug.LogError("already add this _strKey" + _strKey);
+			return;
+		}
+		kTable.Add(_strKey, new SkillDesc(_nType, _strValue));
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -218,7 +197,12 @@
 
 		// Unlike the other getters, a missing key throws KeyNotFoundException here instead of
 		// returning error text.
-		return (m_pData[_nIndex] as Dictionary<string, string>)[_strKey];
+		// Only a slot that holds no plain strings at all answers with text.
+		Dictionary<string, string> kTable = m_pData[_nIndex] as Dictionary<string, string>;
+		if (kTable == null)
+			return "data none :" + _strKey;
+
+		return kTable[_strKey];
 	}
 
 	/// <summary>
@@ -237,10 +221,13 @@
 		if (m_pData[_nIndex] == null)
 			return null;
 
-		if (!(m_pData[_nIndex] as Dictionary<string, SkillDesc>).ContainsKey(_strKey))
-			return null;
-
-		return (m_pData[_nIndex] as Dictionary<string, SkillDesc>)[_strKey];
+		// A slot of plain strings has no SkillDesc to give.
+		Dictionary<string, SkillDesc> kTable = m_pData[_nIndex] as Dictionary<string, SkillDesc>;
+		SkillDesc kDesc;
+		if (kTable == null || !kTable.TryGetValue(_strKey, out kDesc))
+			return null;
+
+		return kDesc;
 	}
 
 	/// <summary>
@@ -333,10 +320,13 @@
 		if (_strKey == null || _strKey.Length <= 0)
 			return "_key is null";
 
-		if (!(m_pData[_nIdx] as Dictionary<string, string>).ContainsKey(_strKey))
-			return "data none :" + _strKey;
-
-		return (m_pData[_nIdx] as Dictionary<string, string>)[_strKey];
+		// A slot of SkillDesc entries has no plain text, so it answers like a missing key.
+		Dictionary<string, string> kTable = m_pData[_nIdx] as Dictionary<string, string>;
+		string strValue;
+		if (kTable == null || !kTable.TryGetValue(_strKey, out strValue))
+			return "data none :" + _strKey;
+
+		return strValue;
 	}
 
 	/// <summary>
